The storage test for weight groups repeats its plumbing. The private list of constants is reached by the same long reflection call for setup and for cleanup, the check on stored group names is written out twice, and every save wraps its groups in a new list. Make the scenario readable as save, then check, with each detail stated once and every existing check kept.

The test tells a short story: save A, save again with an account-less B in front, confirm only A is stored, then try a save that fails and confirm A is still there. That story is hard to see today. The private static field GlobalConstDatas is looked up by name with the same binding flags before the try and again in the finally block. The block that opens a connection and compares WEIGHTGROUP.Records names with an array holding "A" appears twice, word for word. Three calls to SaveWeightGroup each build their own List of WeightOrderGroup.

The reflection pair is the part most worth fixing. The field name is a string, so the compiler does not help if the field is renamed. Setup and cleanup must then be changed together, and a missed cleanup line would fail inside finally, where its exception could hide the real one. One private helper that takes the list, or null for the reset, keeps both sides on the same lookup. I leave the property assignments on the strategy object alone, because they already share a loop.

For the other two repetitions I also choose small private static helpers in the same class. Moving the setup and cleanup into a constructor and Dispose is the alternative, but there is only one test here, and the try/finally shows clearly what is undone. Splitting the scenario into two facts is riskier: the comment in the test says the tables are made once a process, so the second half deliberately runs on the same database file. The single test method stays.

The values passed through do not change. Saving B and A today hands over a List containing B then saved; with a params array turned into a list by ToList, Save(new WeightOrderGroup("B"), saved) hands over a List with the same two groups in the same order. Order matters to the scenario, since both the account-less and the broken group come before the saved one. For the check, AssertStoredGroups("A") receives a string array holding "A", the same expected value as now, and compares it with the same list of GROUPNAME values. The records are still read to a list while the connection from UserDB is open, so that part has to stay inside the using block.

The failing save needs some care. Assert.Throws still wraps the call in a lambda, and the save helper catches nothing, so a NullReferenceException from SaveWeightGroup reaches the assertion as before. Building the list from two non-null groups cannot raise that exception itself, so the assertion cannot pass for a new reason. What the test pins down is therefore the same: only A is stored after the second save, the broken group's save throws, and A alone is stored afterwards. If a check fails, the stack trace still leads through the helper to the calling line, so the two checks remain distinguishable.

@@ -21,30 +21,44 @@
             var strategy = GlobalConst.GetBlankGlobalConst();
             foreach (var p in new[] { Tuple.Create("ConstName", "PriceStrategy"), Tuple.Create("InteriorId", "AT"), Tuple.Create("DisplayName", "对手价") })
                 typeof(GlobalConst).GetProperty(p.Item1).SetValue(strategy, p.Item2);
-            typeof(GlobalConst).GetField("GlobalConstDatas", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new List<GlobalConst> { strategy });
+            SetGlobalConsts(new List<GlobalConst> { strategy });
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
             GlobalContext.UserContext = new UserContext { AuthCode = "A1", UserDB = DBHelper.CreateDBConnectionPool<UserDBUpdater>(file) };
             try
             {
                 var saved = new WeightOrderGroup("A") { MyAccount = AccountCenterTests.CenterWithCashAccount().AccountInfos.Single() };
-                WeightOrderManager.SaveWeightGroup(new List<WeightOrderGroup> { saved });
+                Save(saved);
                 // 新建组合 adds a group with no account yet; saving again keeps A.
-                WeightOrderManager.SaveWeightGroup(new List<WeightOrderGroup> { new WeightOrderGroup("B"), saved });
-                using (GlobalContext.UserContext.UserDB.GetConnection())
-                    Assert.Equal(new[] { "A" }, WEIGHTGROUP.Records.Select(x => x.GROUPNAME).ToList());
+                Save(new WeightOrderGroup("B"), saved);
+                AssertStoredGroups("A");
                 // A group loaded with a stored strategy that matches no entry has none selected:
                 // its save fails and keeps A (the tables are made once a process, so on this file).
                 var broken = new WeightOrderGroup("C") { MyAccount = saved.MyAccount, SelectedStrategy = null };
-                Assert.Throws<NullReferenceException>(() => WeightOrderManager.SaveWeightGroup(new List<WeightOrderGroup> { broken, saved }));
-                using (GlobalContext.UserContext.UserDB.GetConnection())
-                    Assert.Equal(new[] { "A" }, WEIGHTGROUP.Records.Select(x => x.GROUPNAME).ToList());
+                Assert.Throws<NullReferenceException>(() => Save(broken, saved));
+                AssertStoredGroups("A");
             }
             finally
             {
-                typeof(GlobalConst).GetField("GlobalConstDatas", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                SetGlobalConsts(null);
                 GlobalContext.UserContext.Dispose();
                 File.Delete(file);
             }
         }
+
+        private static void SetGlobalConsts(List<GlobalConst> consts)
+        {
+            typeof(GlobalConst).GetField("GlobalConstDatas", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, consts);
+        }
+
+        private static void Save(params WeightOrderGroup[] groups)
+        {
+            WeightOrderManager.SaveWeightGroup(groups.ToList());
+        }
+
+        private static void AssertStoredGroups(params string[] names)
+        {
+            using (GlobalContext.UserContext.UserDB.GetConnection())
+                Assert.Equal(names, WEIGHTGROUP.Records.Select(x => x.GROUPNAME).ToList());
+        }
     }
 }
